When a hall plan refresh fails partway, readers of `HallPlansSource.Plans` get a half-built set of plans. This happens when the second or third RK7 query returns a status other than "Ok", or when a duplicate Ident throws. The first query has already replaced the plans by then. What remains are tables with no codes or names, group tables still present, plans out of code order, and no fresh images. A refresh should replace the plans only once it has finished. A refresh that fails at any step should leave the previously loaded plans exactly as readers saw them.

Today `Update` clears `_plans` as soon as the first query, `HallPlansOnTheMap`, reports "Ok". It then fills the dictionary with the plans the factory accepts and their placed tables. Each later step edits that same shared dictionary in place. The second query adds unplaced tables. The third fills in Code and Name, deletes group tables and prunes tables the full list did not return. Then come sorting by code and fetching images.

The second and third queries each have a plain `return` on a non-"Ok" status. The old comment itself says that in that case the plans of the first pass are "kept as they are, unfiltered and unsorted". So the previous good state is gone, and what replaces it is an intermediate state the rest of the code never meant to publish.

The intermediate state is wrong in several concrete ways. Every table created by `Factory.CreateHallTable` starts with Code null and Name empty. Only the third pass fills those in, so after an early return every table is nameless. Group tables (TableUseKind "2") are only removed in the third pass, so they stay in. Plans keep the order the first query listed them in instead of code order, because `SortPlansByCode` never runs.

The same holds for an exception. `Dictionary.Add` throws on a duplicate plan or table Ident, and the comments say so. If that happens in the first pass, `_plans` is left cleared and only partly refilled.

Suppose a previous refresh succeeded with plan 10 (code 2, tables named and coded) and plan 11 (code null). Now the first query succeeds again with the same two plans, but the second query fails. Under the present lines, if the first query lists plan 10 first, `Plans` returns plan 10 before plan 11. Their tables carry Code null and Name "", and any group table is still listed. Under the new lines, `Plans` returns exactly what the previous refresh produced: plan 11 first (null code sorts first), then plan 10, with codes and names intact.

The image files also argue for keeping the old plans. The directory is only wiped and refilled in the last step. On an early failure the files on disk still belong to the previous refresh, so the previous plans are exactly the ones those files match.

The code suggests a cheaper alternative: remember the old dictionary at the start and assign it back before each of the two later `return`s. I prefer building the refresh in a local dictionary and storing it into `_plans` only at the end. That covers exceptions as well as status failures without wrapping the whole method in a try block. It also means the shared field is never seen half-filled.

`_plans` is not readonly, so replacing the reference is possible. The getter of `Plans` copies `_plans.Values` under `lock (locker)`. So I make each store a single reference assignment inside the same lock. The base class probably also holds `locker` around `Update`, and since the monitor is re-entrant that nesting is harmless.

To make this work, the private helpers that read `this._plans` have to work on the dictionary being built: `GetTableById`, `DeleteTableById` and `SortPlansByCode`. I give each an explicit dictionary parameter. They are private and only `Update` calls them, so nothing outside the class changes. The public surface stays the same: the constructor, `SetDirectories` and `Plans` keep their signatures and results, and the session object only constructs the source, returns it from `HallPlansSrc` and calls `SetDirectories`.

Inside `Update`, every use of the field moves to the local: the add in the first pass, the lookup in the second pass, the pruning loop, the sort, the image loop and the removal of plans whose image cannot be fetched. Only after all of that does the local replace `_plans`.

One path needs care: the check for an empty plan set inside the third loop. Today, when the first query yields no active plans, `_plans` is already empty. The method then returns after the first table item that has an Ident and is not a group table, skipping pruning, sorting and the image step, so the image directory is not wiped. To keep that outcome, the new check stores the empty local into `_plans` under the lock and then returns, still before those steps. If the table list has no items at all, the loop never runs, and the method reaches the end and stores the empty set there, as it effectively does now.

Other edge cases are unchanged. A failure of the first query still returns before anything is built, so its behaviour stays the same. `_nullPlan` is still filled only during the third pass, as before. The order of plans after a full success is the same, because `SortPlansByCode` still clears and re-adds in sorted order, only now on the local dictionary. Plans whose image cannot be saved are still dropped before publishing.

A test should pin down four things. First, after one successful `Update`, a second `Update` whose second or third query reports a non-"Ok" status leaves `Plans` equal to the first result, with names, codes and order. Second, a duplicate Ident in the first query throws, as today, but leaves `Plans` as it was. Third, a fully successful refresh yields the same plans, tables and order as the present code. Fourth, a first query with no active plans still yields an empty `Plans` and does not wipe the image directory when the table list holds a non-group table with an Ident.

@@ -23,7 +23,8 @@
 	public class HallPlansSource : RK7DataSource 
 	{
 		/// <summary>
-		/// Keyed by plan Ident; Update clears and refills it each time the first query succeeds.
+		/// Keyed by plan Ident; Update builds a fresh dictionary and puts it here only after all
+		/// three queries succeed, so a failed refresh leaves the previous plans in place.
 		/// </summary>
 		private IDictionary<Int32, HallPlan> _plans = new Dictionary<int, HallPlan>(); //значения идентификаторов RK7 (Ident)
 		/// <summary>
@@ -57,9 +58,9 @@
 		/// Searches the plans in enumeration order and returns the first match, or null when no
 		/// plan holds the id.
 		/// </summary>
-		private HallTable GetTableById(Int32 id)
-		{
-			foreach (HallPlan plan in this._plans.Values)
+		private HallTable GetTableById(IDictionary<Int32, HallPlan> plans, Int32 id)
+		{
+			foreach (HallPlan plan in plans.Values)
 			{
 				if (plan.Tables.ContainsKey(id))
 				{
@@ -72,9 +73,9 @@
 		/// <summary>
 		/// Removes the id from every plan that holds it, not just the first.
 		/// </summary>
-		private void DeleteTableById(Int32 id)
-		{
-			foreach (HallPlan plan in this._plans.Values)
+		private void DeleteTableById(IDictionary<Int32, HallPlan> plans, Int32 id)
+		{
+			foreach (HallPlan plan in plans.Values)
 			{
 				if (plan.Tables.ContainsKey(id))
 				{
@@ -88,9 +89,9 @@
 		/// null, 2, 5. The pairs are sorted in a list because a dictionary cannot be sorted in
 		/// place, and are then re-added in that order.
 		/// </summary>
-		private void SortPlansByCode()
-		{
-			List<KeyValuePair<int, XMLInterface.Models.HallPlan>> list = new List<KeyValuePair<int, HallPlan>>(_plans);
+		private void SortPlansByCode(IDictionary<Int32, HallPlan> plans)
+		{
+			List<KeyValuePair<int, XMLInterface.Models.HallPlan>> list = new List<KeyValuePair<int, HallPlan>>(plans);
 			list.Sort(
 				(firstPair,
 				nextPair) =>
@@ -106,8 +107,8 @@
 					return 1;
 				}
 			);
-			this._plans.Clear();
-			list.ForEach(this._plans.Add);
+			plans.Clear();
+			list.ForEach(plans.Add);
 		}
 
 		protected override void Update(params object[] list)
@@ -117,12 +118,12 @@
 
 			XmlDocument doc = r.XmlDoc;
 
-			// If this first query fails, the previous plans are kept, because the clear below has
-			// not run yet.
+			// The refresh is built in a local dictionary and stored in _plans only at the end, so if
+			// this or any later query fails, or an exception is thrown, the previous plans are kept.
 			if (r.StatusAttrValue != "Ok") return;
 
 			XmlNodeList nodeList = doc.SelectNodes("//RK7Reference/Items/Item");
-			this._plans.Clear();
+			IDictionary<Int32, HallPlan> plans = new Dictionary<int, HallPlan>();
 			foreach (XmlNode node in nodeList)
 			{
 				Int32? id = ParseHelper.GetInt(XmlHelper.XmlAttribute(node, "Ident"));
@@ -137,7 +138,7 @@
 				if (plan != null)
 				{
 					// Dictionary.Add throws on a duplicate Ident, and so does the table Add below.
-					this._plans.Add(plan.Id, plan);
+					plans.Add(plan.Id, plan);
 
 					// Столы зала
 					
@@ -171,17 +172,17 @@
 
 			doc = r.XmlDoc;
 
-			// If this query or the third one fails, the method returns with the plans of the first
-			// pass kept as they are, unfiltered and unsorted.
+			// If this query or the third one fails, the method returns before _plans is touched, so
+			// readers keep the previous plans instead of a half-built, unfiltered set.
 			if (r.StatusAttrValue != "Ok") return;
 			nodeList = doc.SelectNodes("//RK7Reference/RIChildItems/THallPlan");
 
 			foreach (XmlNode node in nodeList)
 			{
 				Int32? id = ParseHelper.GetInt(XmlHelper.XmlAttribute(node, "Ident"));
-				if (id.HasValue && this._plans.ContainsKey(id.Value))
-				{
-					HallPlan plan = this._plans[id.Value];
+				if (id.HasValue && plans.ContainsKey(id.Value))
+				{
+					HallPlan plan = plans[id.Value];
 					// Only plans that have a Code get unplaced tables.
 					if (plan.Code.HasValue)
 					{
@@ -234,13 +235,13 @@
 				// allTables.
 				if (useKind == @"2") // Группа столиков (столик, но без пользовательской активности)
 				{
-					DeleteTableById(id.Value);
+					DeleteTableById(plans, id.Value);
 					continue;
 				}
 
 				// A table found in a plan gets its Code and Name here; the earlier passes left
 				// them null and empty.
-				HallTable tbl = GetTableById(id.Value);
+				HallTable tbl = GetTableById(plans, id.Value);
 				if (tbl != null)
 				{
 					tbl.Code = code;
@@ -254,14 +255,21 @@
 					tbl = Factory.CreateHallTable(id, null, null, null);
 					_nullPlan.Tables[tbl.Id] = tbl;
 				}
-				// With no plans loaded, the method returns after the first item, before the
-				// pruning, sorting and image steps.
-				if (_plans.Count == 0) return;
+				// With no plans loaded, the empty set is stored and the method returns after the
+				// first item, before the pruning, sorting and image steps.
+				if (plans.Count == 0)
+				{
+					lock (locker)
+					{
+						this._plans = plans;
+					}
+					return;
+				}
 			}
 
 			// Removes from each plan the tables that the full list did not return; removals are
 			// collected first because a dictionary cannot change while it is being enumerated.
-			foreach (HallPlan plan in this._plans.Values)
+			foreach (HallPlan plan in plans.Values)
 			{
 				List<HallTable> tables = new List<HallTable>();
 				foreach (HallTable table in plan.Tables.Values)
@@ -274,20 +282,26 @@
 				tables.ForEach((table) => { plan.Tables.Remove(table.Id); });
 			}
 
-			SortPlansByCode();
+			SortPlansByCode(plans);
 			if (!String.IsNullOrEmpty(_hallPlansDir))
 			{
 				// Every file in the directory is deleted before the images are fetched again.
 				Array.ForEach(Directory.GetFiles(_hallPlansDir), File.Delete); //Удаляем все файлы схем залов
 				List<int> hallPlanDeletedIds = new List<int>();
-				foreach (KeyValuePair<int, HallPlan> pair in this._plans)
+				foreach (KeyValuePair<int, HallPlan> pair in plans)
 				{
 					// A plan whose image HallImage cannot provide is removed after the loop, for
 					// the same enumeration reason.
 					if (!_data.HallImage(pair.Key, Path.Combine(_hallPlansDir, pair.Value.ImageFile))) //Сохраняем схему зала, если не получаем её, то удаляем зал
 						hallPlanDeletedIds.Add(pair.Key);
 				}
-				hallPlanDeletedIds.ForEach((pId) => { _plans.Remove(pId); });
+				hallPlanDeletedIds.ForEach((pId) => { plans.Remove(pId); });
+			}
+
+			// Only a fully built refresh replaces the plans that readers see.
+			lock (locker)
+			{
+				this._plans = plans;
 			}
 		}
 
